The trampoline can only be drawn by the first touch in the touch list, and only with a finger. In the editor or on a desktop build it cannot be drawn at all. A finger already resting on the screen blocks every later finger. A touch the system cancels leaves the trampoline stuck mid-draw. Starting a new drawing within 0.1 s of a release inherits the old arming and the old size.

The trampoline should follow the finger that started it and ignore the others. It should also work with the left mouse button when no finger is down. A cancelled touch should return it to rest without arming it, and each new drawing should start clean.

Today `Update` looks only at `Input.GetTouch(0)`. A `Began` phase on that touch, with trampolines left and the level active, converts the position through `Camera.main.ScreenToWorldPoint` at depth 12. If the point is at or below `dottedline`, it calls `touchDown`. A `Moved` phase while `active` calls `touchOn`, and an `Ended` phase while `active` calls `touchUp`. Nothing else is read. There is no mouse path, so in the editor, where `Input.touchCount` is normally 0, the trampoline simply cannot be drawn. That makes every level awkward to try out without a device.

Index 0 is also the wrong handle for a finger. Touch indices are positions in a list, not identities. If a player rests a thumb above the dotted line and then draws with another finger below it, the drawing finger is at index 1 and is ignored entirely. Unity gives every touch a stable `fingerId`, and that is what the trampoline should remember.

`TouchPhase.Canceled` is not handled at all. When the system cancels a touch, for example through an incoming overlay or a system gesture, `active` stays true and `touchUp` never runs. The trampoline then sits at whatever size it had grown to, unarmed. Because the `Began` branch does not check `active`, the next touch moves it and keeps growing it from that leftover size rather than from rest.

The last gap is the arming window. `touchUp` sets `released` and schedules `ReleaseTime` 0.1 s later, and `touchDown` touches neither. A player who starts a new drawing inside that window gets a freshly placed trampoline that is still armed. Per the class comment, a ball inside it during that window is launched, even though the finger is still down. Then, partway through the new drag, the scheduled `ReleaseTime` fires and snaps the scale back to (1, -0.1, 1).

Take one concrete case, using the touchForce of 0.5 that one level setup assigns. Growth probably adds that much to the x scale on each moved frame until it reaches `ceiling`, which is 5. A drawing grown to 5 is released, and a new one starts 0.05 s later. Under the present lines the new drag cannot grow, since x is already 5. It is armed for the remaining 0.05 s. Then it snaps to x = 1 and only starts growing from there. Under the new lines, `touchDown` sees `released` still set. It cancels the pending invoke and calls `ReleaseTime` at once, so the new drawing starts at rest and unarmed, and every moved frame grows it normally.

I am splitting input handling into two small readers, one for touches and one for the mouse. Both feed the existing `touchDown`, `touchOn` and `touchUp` through `v3`, so the growth and launch logic stays exactly as it is. `Update` uses the touch reader whenever `Input.touchCount > 0`, and the mouse reader otherwise, when `Input.mousePresent`. The shared start condition (trampolines left and level active) and the depth-12 screen-to-world conversion each move into one helper, so the two readers cannot drift apart on either.

The touch reader loops over every touch. While idle, it starts on any touch that begins below the line and stores that touch's `fingerId`. While drawing, it skips every touch whose id differs. It also skips all touches while the mouse owns the drawing. For the tracked finger, `Moved` grows the trampoline, `Ended` arms it as before, and `Canceled` goes to a new cancel path. Only one start can happen per frame, because `active` flips inside `touchDown` and later touches in the same loop fall into the id check.

I considered treating `Canceled` exactly like `Ended`. But arming a trampoline because the operating system interrupted a touch would launch balls the player never meant to launch. So the cancel path clears `active`, the finger id, the mouse flag and `currentForce`, and puts the scale back to the resting value without setting `released`. That resting value, (1, -0.1, 1), now lives in one field that both `ReleaseTime` and the cancel path use, so the two resets cannot disagree.

The mouse reader mirrors the touch semantics deliberately. A left-button press below the line starts a drawing and sets `mouseDrawing`. While the button is held, `touchOn` runs only when the world x or y actually changed. This matches how `TouchPhase.Moved` fires only on movement, so one mouse drag grows the trampoline by the same amount per movement as a finger would, not once per frame. When the button is no longer held, it calls `touchUp`.

I check "button not held" rather than `GetMouseButtonUp`. If a touch appears during a mouse drawing, the mouse reader is not called for those frames. An up event in that gap would be missed, but the held state is still correct afterwards. Unity's touch-to-mouse simulation is probably on by default. It is harmless here: simulated clicks happen in frames where `touchCount > 0`, so the mouse reader is not even consulted, and it never acts on a finger-drawn trampoline because `mouseDrawing` stays false.

`touchDown` now clears any leftover arming before placing the trampoline. I do this only when `released` is still set, and I do it by calling `ReleaseTime` itself after `CancelInvoke("ReleaseTime")`, rather than by always forcing the resting scale. That way the very first drawing keeps whatever scale the object starts with, exactly as today. `touchUp` additionally clears the finger id and the mouse flag. The cancel path and `touchUp` share that bookkeeping, and `Start` initialises `fingerId` to -1 and `mouseDrawing` to false.

Nothing public changes. `touchForce`, `strength` and `dottedline` keep their names and meaning, and a level setup that adds the component at runtime and assigns those three still works. The new fields are private with initialisers or `Start` values, so `AddComponent` followed by `Start` leaves them in a valid state. The launch in `OnTriggerStay2D` and the growth in `touchOn` are untouched. The class comment and the `ReleaseTime` summary both need wording updates: the former for mouse input, finger tracking and cancellation, the latter for the early call from a new drawing.

A test should pin down four things. A cancelled drawing returns to (1, -0.1, 1) with nothing armed. Beginning a new drawing while armed disarms it and resets the scale before any growth. A second finger neither starts a drawing while one is active nor ends it by lifting. A mouse press-drag-release below the line produces the same arming as a finger, while a press above the line does nothing.

@@ -1,8 +1,10 @@
 /*
- * A touch-drawn trampoline. A touch that begins at or below the dotted line, while trampolines
- * remain and the level is active, moves it to the finger; dragging grows it up to a size ceiling
+ * A touch-drawn trampoline. A touch (or, where no finger is down, a left mouse click) that begins
+ * at or below the dotted line, while trampolines remain and the level is active, moves it to the
+ * pointer; only that finger or the mouse then steers it. Dragging grows it up to a size ceiling
  * and records the drag length and angle. Releasing arms it for 0.1 s, and a ball inside it in that
- * window is launched with a velocity built from the drag and the ball's offset.
+ * window is launched with a velocity built from the drag and the ball's offset. A cancelled touch
+ * puts it back to rest without arming it, and a new drawing drops any arming still pending.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,9 @@
 	float fingerPow;
 	float fingerAngle;
 	float ceiling = 5;
+	int fingerId;
+	bool mouseDrawing;
+	Vector3 restingScale = new Vector3(1f, -.1f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -35,27 +40,88 @@
 		startPos = gameObject.transform.position;
 		fingerPow = 0;
 		fingerAngle = 0;
+		fingerId = -1;
+		mouseDrawing = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.touchCount>0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active){
-				v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,12));
+			handleTouches();
+		} else if(Input.mousePresent){
+			handleMouse();
+		}
+	}
+
+	// Follows one finger by its id, so other fingers on the screen neither start nor steer it.
+	void handleTouches(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(!active){
+				if(touch.phase == TouchPhase.Began && canStartDrawing()){
+					v3 = screenToWorld(touch.position);
+					if(v3.y <= dottedline.position.y){
+						fingerId = touch.fingerId;
+						touchDown();
+					}
+				}
+				continue;
+			}
+			if(mouseDrawing || touch.fingerId != fingerId){
+				continue;
+			}
+			if(touch.phase == TouchPhase.Moved){
+				v3 = screenToWorld(touch.position);
+				touchOn();
+			} else if(touch.phase == TouchPhase.Ended){
+				touchUp();
+			} else if(touch.phase == TouchPhase.Canceled){
+				touchCancel();
+			}
+		}
+	}
+
+	// Lets the trampoline be drawn with the left mouse button where no finger is on the screen.
+	void handleMouse(){
+		if(!active){
+			if(Input.GetMouseButtonDown(0) && canStartDrawing()){
+				v3 = screenToWorld(Input.mousePosition);
 				if(v3.y <= dottedline.position.y){
+					mouseDrawing = true;
 					touchDown();
 				}
-
-			} if(Input.GetTouch(0).phase == TouchPhase.Moved && active){
-				v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,12));
+			}
+			return;
+		}
+		if(!mouseDrawing){
+			return;
+		}
+		if(Input.GetMouseButton(0)){
+			// Like TouchPhase.Moved, only grow when the pointer has actually moved.
+			Vector3 pointer = screenToWorld(Input.mousePosition);
+			if(pointer.x != v3.x || pointer.y != v3.y){
+				v3 = pointer;
 				touchOn();
-			} else if(Input.GetTouch(0).phase == TouchPhase.Ended && active){
-				touchUp();
-			}
-		}
+			}
+		} else {
+			touchUp();
+		}
+	}
+
+	bool canStartDrawing(){
+		return GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active;
+	}
+
+	Vector3 screenToWorld(Vector2 screenPos){
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 12));
 	}
 
 	void touchDown(){
+		// A new drawing drops any arming left over from the previous release and starts from rest.
+		if(released){
+			CancelInvoke("ReleaseTime");
+			ReleaseTime();
+		}
 		active = true;
 		transform.position = new Vector3(v3.x,v3.y,transform.position.z);
 		startPos = gameObject.transform.position;
@@ -80,9 +146,20 @@
 
 	void touchUp(){
 		active = false;
+		fingerId = -1;
+		mouseDrawing = false;
 		currentForce = 0;
 		released = true;
 		Invoke("ReleaseTime", .1f);
+	}
+
+	// A cancelled touch puts the trampoline back to rest without arming it.
+	void touchCancel(){
+		active = false;
+		fingerId = -1;
+		mouseDrawing = false;
+		currentForce = 0;
+		transform.localScale = restingScale;
 	}
 
 	void OnTriggerStay2D(Collider2D other){
@@ -122,13 +199,13 @@
 	}
 
 	/// <summary>
-	/// Called both on launch and 0.1 s after release; the released guard makes the later call do
-	/// nothing, and the scale resets to (1, -0.1, 1).
+	/// Called on launch, 0.1 s after release, and when a new drawing starts while still armed; the
+	/// released guard makes later calls do nothing, and the scale resets to (1, -0.1, 1).
 	/// </summary>
 	void ReleaseTime(){
 		if(released){
 			 released = false;
-			transform.localScale = new Vector3(1f, -.1f, 1f);
+			transform.localScale = restingScale;
 		}
 	}
 
